The tuner channel misreports two failures. Connecting reports success even when the bridge yields no I2C bus, and a read that comes back short throws at the tuner instead of failing. Both should return the existing error codes, and a failed connect should not keep the bridge.

This channel speaks to its tuner in CyTunerErrorCodes, and two outcomes escape that convention. When connecting, the result of Transport.CreateTarget goes straight into m_target and SUCCESS is returned, whatever came back. When reading, a SUCCESS from Send is taken to mean that packet.Result holds size bytes, and Array.Copy runs on that assumption.

On the connect side I want to test the target where it is made. Only a CyI2cBus is any use for I2C transfers, so a null or any other kind of target should give ERR_CONNECT, the code already returned when the channel cannot be acquired. By then the channel is acquired, so the failure path has to call UnacquireChannel, and m_target has to go back to null so that nothing later treats it as a connection. SelectedPort should be set only after the check; otherwise a failed attempt would still change the selection. Leaving the problem to the first transfer would probably produce an error there too, but too late and away from its cause.

On the read side, take a size of 8 with a Result of 5 bytes. Today Array.Copy throws an ArgumentException, and since the tuner calls from its own domain, the exception crosses that boundary. With a length check the same read returns ERR_READ_DATA and data keeps its contents. With 8 bytes in Result, all 8 are copied and SUCCESS is returned, as now. A null Result gets the same error code. I prefer this to copying the bytes that did arrive, because the return value has no way to say how many are valid. I also prefer it to catching around the copy, which would hide a caller's undersized data buffer; that mistake still throws.

Tests should pin down that a connect yielding a null target returns ERR_CONNECT, releases the channel and leaves SelectedPort alone, and that a short result returns ERR_READ_DATA with the buffer untouched. No signature changes, so the startup code that creates the channel is unaffected.

@@ -110,8 +110,15 @@
             {
                 return CyTunerErrorCodes.ERR_CONNECT;
             }
+            m_target = Transport.CreateTarget(0, channel);
+            if (!(m_target is CyI2cBus))
+            {
+                // No transfer can go over this target: the bridge is given back, the selection stays.
+                m_target = null;
+                channel.UnacquireChannel();
+                return CyTunerErrorCodes.ERR_CONNECT;
+            }
             SelectedPort = channel.Name;
-            m_target = Transport.CreateTarget(0, channel);
             return CyTunerErrorCodes.SUCCESS;
         }
 
@@ -152,6 +159,12 @@
             int err = Send(packet, CyTunerErrorCodes.ERR_READ_DATA);
             if (err == CyTunerErrorCodes.SUCCESS)
             {
+                // An acknowledged read can still come back short: that is a failed read, and the
+                // caller's buffer is left as it was.
+                if (packet.Result == null || packet.Result.Length < size)
+                {
+                    return CyTunerErrorCodes.ERR_READ_DATA;
+                }
                 Array.Copy(packet.Result, data, size);
             }
             return err;
